The test driver answers every message box the configurator shows with Cancel, and it records only the text of each box. Tests can therefore never take the Yes or OK branch of a question. They also cannot check which answer a box received or whether an expected question appeared at all. Boxes shown while the form is still starting cannot be answered differently either. Tests need a way to script the answer to a message box by the start of its text, including boxes shown during start-up. They also need to see the answer each box got and which scripted answers were never used.

Today the driver starts a WinForms timer before it creates `Main`, so modal boxes shown during start-up are caught too. On every tick, `Answer` walks the visible open forms other than the main one. It reads Mono's private `msgbox_text` for a message box, or falls back to the form's caption, and adds that text to `Boxes`. If the form belongs to a `FileDialog`, it types `FileToOpen` and presses Open. Every other box gets `box.DialogResult = DialogResult.Cancel`. That single hard-coded Cancel is the gap: any code path in the form behind a Yes, OK or No answer cannot be reached from a test.

Take a start in a folder where the form reports `Cannot find C:\mysql846\bin\mysql.exe`. Today `Boxes` holds that string and the box is closed with Cancel. That is the only outcome a test can observe. A test that wants to see what the form does after an affirmative answer has no way to ask for one.

What I want is a small script of replies. A test says "the next box whose text starts with this prefix gets this result", and any box with no matching reply keeps getting Cancel. Unscripted tests then behave exactly as they do now. I match on the start of the text because message texts often end in variable parts such as paths and values, while their openings are stable. The existing assertions already rely on that pattern, for example `StartsWith("Recommended values assigned.", ...)`. The match is ordinal, so culture does not interfere.

Each scripted reply is used once and then removed. A standing rule is the alternative, but that would make it impossible to answer the same question Yes the first time and No the second. It would also hide a question that appears more often than expected. With one-shot replies, scripting the same prefix twice answers two boxes in the order the replies were given, because the lookup takes the first matching entry in the list. I also expose the prefixes of replies no box has used yet. A test can then assert that an expected question really appeared, which is a stronger check than only looking at `Boxes`.

Next to `Boxes` I keep a parallel list of the answers actually given, so a test can confirm that a box got Yes and not the default Cancel. For the open-file dialog the driver presses Open, so I record `DialogResult.OK` for it. That keeps the two lists the same length and position for position. `Browse` already clears `Boxes` before clicking, and it has to clear the answers list too, or the lists would drift apart. It must not clear the scripted replies. A test will often script the answer to a box that the browse itself causes, such as the one beginning `Recommended values assigned.`, before calling `Browse`.

Start-up needs its own hook. The form is created inside the driver's constructor, and whatever it shows while starting is answered before the constructor returns. A test therefore has no chance to call the reply method first. I add an optional second constructor parameter: a callback that runs after the working directory is set and before the timer starts and `Main` is constructed. The callback receives the driver, whose `Form` is still null at that point. That is fine, because it only needs to script replies. Since the parameter defaults to null, every existing `new FormDriver(folder)` and `new FormDriver(install.Folder)` still compiles and behaves as before.

I considered a queue of results consumed in order regardless of text. It would be shorter, but one unexpected extra box would shift every later answer onto the wrong question, and the test would fail far from the cause. Matching by prefix means an unexpected box gets Cancel, as it does today, and shows up in `Boxes`, while the scripted reply still waits for its own question.

The file dialog path stays as it is. Replies apply only to forms that are not a `FileDialog`, because closing Mono's dialog by a result other than pressing its own buttons is a different mechanism, and no test needs it yet. The header comment currently says every modal box is simply answered and its text kept. I extend it to say that the answer given is kept as well, and that a message box gets its scripted reply or Cancel.

One edge case matters: a form whose text comes out null, where the caption fallback could in principle be null. The lookup guards against that, treats the box as unmatched and answers Cancel, as now. Another is the timer ticking again while a box it already answered is still visible. That behaviour is unchanged. Such a box would be logged and answered twice in both the old and the new code, and a second pass could consume a second matching reply. Tests should script one reply per expected box and check the unused list.

Under the new lines, a start with a callback that scripts a Yes reply for `Cannot find` gives this for the same missing-binary case. `Boxes` holds `Cannot find C:\mysql846\bin\mysql.exe`, the answers list holds `Yes`, the box's `DialogResult` is Yes, and the unused-reply list is empty. Without the callback the box gets Cancel and the answers list holds `Cancel`, matching today's behaviour. A first test of the new driver should pin down both: an unscripted box still gets Cancel, and a scripted prefix is consumed exactly once.

@@ -12,17 +12,26 @@
 namespace MySQLConfigurator.Tests
 {
     // Starts the form as Program.Main does, in a working folder of the test's, and answers every modal box
-    // (message boxes, the open-file dialog) from a timer, keeping the text of each.
+    // (message boxes, the open-file dialog) from a timer, keeping the text of each and the answer given.
+    // A message box gets the answer scripted for its text with Reply, or Cancel when none is scripted.
     internal sealed class FormDriver : IDisposable
     {
         public readonly Main Form;
         public readonly List<string> Boxes = new List<string>();
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
         public string FileToOpen;
+        private readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
         private readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 50 };
 
-        public FormDriver(string folder)
+        // beforeStart runs before the form is made, so that answers can be scripted for the boxes it shows while starting.
+        public FormDriver(string folder, Action<FormDriver> beforeStart = null)
         {
             Directory.SetCurrentDirectory(folder);
+            if (beforeStart != null)
+            {
+                beforeStart(this);
+            }
+
             answerer.Tick += Answer;
             answerer.Start();
             Form = new Main();
@@ -43,7 +52,21 @@
         {
             FileToOpen = iniFile;
             Boxes.Clear();
+            Answers.Clear();
             Form.btnBrowse.PerformClick();
+        }
+
+        // Scripts the answer to the next message box whose text starts with textStart.
+        // Each scripted answer is used by one box only, in the order scripted.
+        public void Reply(string textStart, DialogResult result)
+        {
+            replies.Add(new KeyValuePair<string, DialogResult>(textStart, result));
+        }
+
+        // The beginnings of the texts of scripted answers that no box has used yet.
+        public List<string> UnusedReplies
+        {
+            get { return replies.Select(r => r.Key).ToList(); }
         }
 
         private void Answer(object sender, EventArgs e)
@@ -52,16 +75,20 @@
             {
                 var text = Field(box, "msgbox_text");
                 var dialog = Field(box, "owner") as FileDialog;
-                Boxes.Add(text != null ? (string)text : box.Text);
+                var shown = text != null ? (string)text : box.Text;
+                Boxes.Add(shown);
                 if (dialog != null)
                 {
                     // Mono's open-file dialog: type the name and press Open
+                    Answers.Add(DialogResult.OK);
                     ((ComboBox)Field(dialog, "fileNameComboBox")).Text = FileToOpen;
                     ((Button)Field(dialog, "openSaveButton")).PerformClick();
                 }
                 else
                 {
-                    box.DialogResult = DialogResult.Cancel;
+                    var result = TakeReply(shown);
+                    Answers.Add(result);
+                    box.DialogResult = result;
                 }
             }
         }
@@ -81,6 +108,20 @@
             return null;
         }
 
+        // The first scripted answer for a box with this text, taken out of the script; Cancel when none matches.
+        private DialogResult TakeReply(string text)
+        {
+            int index = replies.FindIndex(r => text != null && text.StartsWith(r.Key, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                return DialogResult.Cancel;
+            }
+
+            var result = replies[index].Value;
+            replies.RemoveAt(index);
+            return result;
+        }
+
         public void Dispose()
         {
             answerer.Dispose();
